The drag and flick code in the camera builds every vector by hand, one axis at a time: touch offsets, the pixel-to-world scaling and the negated flick velocity. This makes the movement maths hard to follow and easy to get wrong on one axis. It should read as plain vector arithmetic, with the camera's behaviour unchanged.

In the Moved phase, DragCamera computes posDif and lastMove by writing out `theTouch.position.x - dragOrigin.x` and the matching y term inside `new Vector3(...)`. It then builds dragDeltaScene the same way, multiplying each axis by scaleFact. The Ended phase repeats the pattern. dragDelta is spread over two lines of per-axis expressions, and rig.velocity is rebuilt from `-dragDelta.x` and `-dragDelta.y`. Nothing is wrong with the numbers. But the intent (offset, scale, negate) is hidden under component bookkeeping, and theTouch.position is read several times.

Unity's vector operators express this directly. I convert the touch position to a Vector3 once and subtract dragOrigin and dragOriginLast. Vector3.Scale(posDif, scaleFact) replaces the per-axis product, and the flick velocity becomes -dragDelta. The conversion has to be explicit. Subtracting a Vector3 from a Vector2 is ambiguous because implicit conversions exist in both directions. I considered using Vector2 throughout, but dragOrigin, lastMove and scaleFact are already Vector3 fields, so staying in Vector3 avoids casts at every use.

The z component needs care. dragOrigin and dragOriginLast are only ever assigned from theTouch.position, so their z is 0. scaleFact is built with the two-argument constructor, so its z is 0 as well. The differences and scaled values therefore keep z at 0, as the explicit constructors did. Negating dragDelta gives a z of -0, which compares equal to 0 and changes nothing for the Rigidbody. The operations also run in the same order: multiply per axis, then divide by deltaTime, then by timeScale. So the floating-point results are bit-for-bit the same. The comment in the Ended case stays true.

For example, a touch that began at (100, 200) and is now at (130, 200), with the previous frame at (110, 200), gives posDif (30, 0) and lastMove (20, 0) under both versions. On release with lastMove (30, 0), scaleFact.x 0.01, deltaTime 0.02 and timeScale 1, both versions give dragDelta (15, 0) and velocity (-15, 0). A test should check that camera position and flick velocity match the old formulas for a few drags, including a paused timeScale.

@@ -87,12 +87,13 @@
 						// The position is set from the touch's total offset since Began, not added
 						// up frame by frame. lastMove holds only the latest frame's movement, for
 						// the flick.
-						Vector3 posDif = new Vector3(theTouch.position.x - dragOrigin.x, theTouch.position.y - dragOrigin.y);
-						lastMove = new Vector3(theTouch.position.x - dragOriginLast.x, theTouch.position.y - dragOriginLast.y);
+						Vector3 touchPos = (Vector3)theTouch.position;
+						Vector3 posDif = touchPos - dragOrigin;
+						lastMove = touchPos - dragOriginLast;
 						
-						dragOriginLast = theTouch.position;
+						dragOriginLast = touchPos;
 						
-                        var dragDeltaScene = new Vector3(posDif.x * scaleFact.x, posDif.y * scaleFact.y);
+                        var dragDeltaScene = Vector3.Scale(posDif, scaleFact);
 						_myTransform.position = dragOriginCamera - dragDeltaScene;
 						break;
 						
@@ -102,9 +103,8 @@
 						// velocity is -15. While paused, the velocity is cleared.
 						if (lastMove.magnitude > 20)
 						{
-							dragDelta = new Vector3((lastMove.x * scaleFact.x) / deltaTime / timeScale,
-                                                    (lastMove.y * scaleFact.y) / deltaTime / timeScale);
-							rig.velocity = new Vector3(-dragDelta.x, -dragDelta.y);
+							dragDelta = Vector3.Scale(lastMove, scaleFact) / deltaTime / timeScale;
+							rig.velocity = -dragDelta;
 							lastMove = Vector3.zero;
 						}
 						if (Time.timeScale == 0)
